The floating money and glory display repeats itself in two ways. Setting the money amount and setting the glory amount are the same two steps written out twice. The pool's four hooks each spell out the same test for a missing or destroyed item before they switch its GameObject on or off. Any change to how amounts are shown, or to how dead items are skipped, has to be made in several places and can easily miss one. Each rule should be written once, with no change in what players see or what callers get.

SetMoney and SetGlory have the same shape. Each asks _currencyFormattingService to format the amount with a digit count, then writes FormattedNumberString into a label. Only two things differ: which digit field is passed, _displayDigitsMoney or _displayDigitsGlory, and which label receives the text, _moneyText or _gloryText. Nothing else about money or glory matters here, so the formatting step is one idea with two sets of inputs.

The pool has the same problem on a larger scale. OnDespawned, Reinitialize, OnSpawned and OnCreated all call their base method, then return early if item or item.gameObject is null, then call SetActive. Two of them pass false and two pass true. The guard is therefore written four times, and the one hook that does something extra, OnSpawned with its PlayAnimation call, looks almost identical to the three that do not.

The cause is simply that each method grew as a self-contained copy. That is harmless today because the copies agree, but nothing keeps them in agreement. If someone later adjusts the guard in three hooks, the fourth quietly treats a destroyed item differently. The same goes for the labels: a tweak to how an amount is displayed could reach money and skip glory.

For the amounts I want one private method, ShowAmount, that takes the label, the amount and the digit count. SetMoney and SetGlory stay public with the same signatures and each becomes a single call. ProducerViewModel passes its per-tick totals plus any skipped amounts to those two methods, so that code needs no attention. Making one public method that takes a currency kind would force callers to change for no gain, so I leave the public surface alone.

For the pool I want a private static method, TrySetActive, holding the null check and the SetActive call. It returns a bool because OnSpawned needs to know whether the item is usable before it starts the animation. With a void helper, OnSpawned would have to repeat the guard or call PlayAnimation on a dead item. The other three hooks can ignore the result, since switching the GameObject is the last thing they do.

I did consider dropping Reinitialize altogether, because both it and OnSpawned switch the item on. Whether that is redundant depends on the order in which the pool base class calls the two, and on every path through which it calls them, and this class does not settle that. Removing it would be a behaviour question rather than a tidy-up, so the hook stays and merely gets shorter.

Order matters in a few spots. Every hook calls its base method first, before any check, and I keep that. In OnSpawned the GameObject has to be active before PlayAnimation runs, and it is, because TrySetActive switches it on before it returns true. In ShowAmount the service is still asked for the string before the label is touched, so an unassigned label fails at the same point as it does now, after formatting.

Take a spawn with a destroyed item. At present base.OnSpawned runs, item == null is true, and the method returns with no SetActive and no PlayAnimation. With the helper, base.OnSpawned runs, TrySetActive returns false, and the if body is skipped, which is the same outcome. With a live item, the present code calls SetActive(true) and then PlayAnimation; the new code makes the same two calls in the same order, with a true result in between.

For the labels, SetMoney(1500) currently calls FormatCurrency(1500, _displayDigitsMoney) and assigns the resulting FormattedNumberString to _moneyText.text. Through ShowAmount the service gets the same two arguments and the same label gets the same string. SetGlory(20) works likewise with _displayDigitsGlory and _gloryText. The one mistake worth watching for is crossing the pairs, because a money call that uses the glory digits would compile without complaint.

The comment on the pool says each hook checks the item itself first, which stops being accurate, so it should point to the shared check instead. As for tests, the economy tests already wait for a TickOutputViewModel clone to appear on screen and assert its absence, which covers showing and hiding. A sharper test would give the two digit fields different values and confirm each label follows its own, and would spawn a destroyed item to confirm that no animation is attempted.

@@ -42,14 +42,22 @@
 
         public void SetMoney(double amount)
         {
-            var result = _currencyFormattingService.FormatCurrency(amount, _displayDigitsMoney);
-            _moneyText.text = result.FormattedNumberString;
+            ShowAmount(_moneyText, amount, _displayDigitsMoney);
         }
 
         public void SetGlory(double amount)
         {
-            var result = _currencyFormattingService.FormatCurrency(amount, _displayDigitsGlory);
-            _gloryText.text = result.FormattedNumberString;
+            ShowAmount(_gloryText, amount, _displayDigitsGlory);
+        }
+
+        /// <summary>
+        /// Formats the amount with the given digit count and writes it to the label. Money and
+        /// glory differ only in the label and the digit count they pass.
+        /// </summary>
+        private void ShowAmount(TextMeshProUGUI label, double amount, int displayDigits)
+        {
+            var result = _currencyFormattingService.FormatCurrency(amount, displayDigits);
+            label.text = result.FormattedNumberString;
         }
 
         public void AnimationFinished()
@@ -68,38 +76,47 @@
 
         /// <summary>
         /// The pool hides items when they are created and despawned, and shows them on reinitialize
-        /// and spawn; spawning also starts the animation. Each hook first checks the item and its
-        /// GameObject, so a destroyed item is skipped.
+        /// and spawn; spawning also starts the animation. Every hook goes through TrySetActive,
+        /// which checks the item and its GameObject, so a destroyed item is skipped.
         /// </summary>
         public class Pool : MemoryPool<TickOutputViewModel>
         {
             protected override void OnDespawned(TickOutputViewModel item)
             {
                 base.OnDespawned(item);
-                if (item == null || item.gameObject == null) return;
-                item.gameObject.SetActive(false);
+                TrySetActive(item, false);
             }
                         
             protected override void Reinitialize(TickOutputViewModel item)
             {
                 base.Reinitialize(item);
-                if (item == null || item.gameObject == null) return;
-                item.gameObject.SetActive(true);
+                TrySetActive(item, true);
             }
 
             protected override void OnSpawned(TickOutputViewModel item)
             {
                 base.OnSpawned(item);
-                if (item == null || item.gameObject == null) return;
-                item.gameObject.SetActive(true);
-                item.PlayAnimation();
+                if (TrySetActive(item, true))
+                {
+                    item.PlayAnimation();
+                }
             }
 
             protected override void OnCreated(TickOutputViewModel item)
             {
                 base.OnCreated(item);
-                if (item == null || item.gameObject == null) return;
-                item.gameObject.SetActive(false);
+                TrySetActive(item, false);
+            }
+
+            /// <summary>
+            /// Switches the item's GameObject on or off. Returns false, and does nothing, when the
+            /// item or its GameObject is missing or already destroyed.
+            /// </summary>
+            private static bool TrySetActive(TickOutputViewModel item, bool active)
+            {
+                if (item == null || item.gameObject == null) return false;
+                item.gameObject.SetActive(active);
+                return true;
             }
         }
     }
